When several priced products in one family are alternatives for the same harvest, the revenue calculation always counts whichever priced group comes first in the product list. That order says nothing about which alternative pays better, so a scenario's revenue can be understated by an accident of ordering. The only remedies are reordering products or deleting prices.

Let a caller ask for the alternative that earns the most over the whole forecast horizon to be counted instead, with ties going to the earlier one. The warning should say why that alternative was picked. Callers that ask for nothing special must keep today's results and warning text.

Within a family, the code gathers the distinct groups that have a priced, non-additive product and treats element zero of that list as the winner. Distinct keeps first-seen order, so the winner is whatever priced group stands earliest among the products. The warning names the others as alternatives to it, and the loop below puts only that group's products, plus the additive ones, into the counted set.

That rule is predictable, but it answers a different question from the one a planner usually has. If a harvest can be sold in two forms, the order of the products is an arbitrary reason to prefer one. The warning does tell the user that something was left out, yet the only ways to act on it are to remove a price or change the order, and both mean altering input data to express a choice.

Take a horizon of 3 and two groups in one family. The first has a price of 10 with no yearly change and quantities 5, 5, 5. The second has a price of 40 with no yearly change and quantities 0, 0, 10. Today the first group wins, yearly revenue is 50, 50, 50 and the cumulative figure ends at 150. With the highest earner requested, the groups compare as 150 against 400, so the second wins and yearly revenue becomes 0, 0, 400.

Comparing base prices would be cheaper, but it would be wrong. Prices compound by a yearly percentage and quantities vary by year. Suppose both groups yield 10 units in each of 3 years, one at 10 flat and the other at 9.9 rising 3% a year. The flat one totals 300. The rising one gives 99, 101.97 and 105.0291, which is 305.9991, so the group with the lower starting price is the better earner. Only the sum over the whole horizon captures that.

I make the choice an optional last parameter of Apply with an enum type, defaulting to the first priced group. The production engine calls Apply with three arguments, and that call still compiles and takes the same path as before. A bool would also work, but a call ending in a bare true says little about what it selects, while the enum values explain themselves. I nest the enum inside Revenue so that it does not add another top-level name to the namespace.

The comparison has to price products exactly as the totals do, otherwise the group declared best might not be the one that yields the most in the result. So I move the price lookup and the compounding into two small private helpers and use them in both places. The lookup keeps the rule that the first of several duplicate prices decides, and the compounding formula stays the same, still starting from year index 0.

There is a subtle mismatch to respect here. A group qualifies as priced if any matching price entry has a value, whereas the totals use the first matching entry even when its value is null. In the comparison, a product whose first entry has no value earns zero, which is what it contributes to the totals as well. The comparison also does not read that product's quantities at all, so it never demands quantity data from an unpriced product.

Additive products stay out of the comparison. They count whichever group wins, so including their revenue in a group's score could tip the choice towards a group whose competing products earn less. Operating cost stays out too: it is one yearly series for the whole forecast and carries no split by group, so it cannot distinguish between alternatives. The documentation should therefore speak of revenue, not of profit.

For ties I rely on OrderByDescending being a stable sort: equal totals keep the order of the priced group list, so the earlier group wins. That also settles a horizon of zero, where every total is zero. The sort only runs when there is more than one priced group, so a family with a single priced group behaves the same under either choice, and a family with none still counts only its additive products.

The warning needs care because it is built around position. Skipping the first element no longer identifies the losers once a later group can win, so the filter becomes every priced group except the counted one. Under the default that selects the same products, since the list is distinct. When the highest earner is requested, the message gains a short ending that gives the reason; otherwise its text is unchanged. The comments that promise the first priced group always wins also have to describe both rules.

Tests should run the first example with and without the new argument, checking yearly revenue, the cumulative figure, the Counted flags and the full warning text. The 3% case should be pinned too, since it catches anyone who later simplifies the comparison to base prices. Beyond those I would cover a tie going to the earlier group, three priced groups where the middle one wins and both others appear in the warning, and a large additive product that must not sway the choice.

@@ -11,47 +11,76 @@
     /// </summary>
     public static class Revenue
     {
+        /// <summary>Which of several priced alternative Groups in one Family counts.</summary>
+        public enum AlternativeChoice
+        {
+            /// <summary>The first priced Group in product-list order.</summary>
+            FirstPriced,
+
+            /// <summary>
+            /// The priced Group with the highest revenue summed over the whole horizon, before
+            /// operating cost. A tie goes to the earlier Group in product-list order.
+            /// </summary>
+            HighestRevenue
+        }
+
         /// <summary>
         /// Overwrites forecast.Revenue and forecast.CumulativeRevenue. Products with no price
-        /// contribute zero. Products sharing a Family are alternatives: only the first priced Group
-        /// counts, with a warning. With operating costs, also fills OperatingCost and Net.
+        /// contribute zero. Products sharing a Family are alternatives: only one priced Group
+        /// counts, with a warning - the first one, unless choice asks for the highest earner.
+        /// With operating costs, also fills OperatingCost and Net.
         /// </summary>
-        public static void Apply(ProductionForecast f, ProductionScenario scenario, double[] operatingCost)
+        public static void Apply(ProductionForecast f, ProductionScenario scenario, double[] operatingCost,
+            AlternativeChoice choice = AlternativeChoice.FirstPriced)
         {
             // Each product's Quantity needs at least horizon entries.
             int horizon = f.Horizon;
             var rev = new double[horizon];
 
             // Which products count toward totals: products sharing a Family are alternatives, and
-            // products sharing a Group are the same harvest - within a family only the first priced
-            // Group counts. Additive products always count.
+            // products sharing a Group are the same harvest - within a family only one priced Group
+            // counts, picked by choice. Additive products always count.
             var counted = new HashSet<string>();
             // A product without a Family forms its own family.
             foreach (var g in f.Products.GroupBy(pr => pr.Family ?? pr.ProductId))
             {
-                // Distinct keeps first-seen order, so the first priced group in product-list order
-                // wins. Additive products never compete.
+                // Distinct keeps first-seen order, so the groups stand in product-list order and
+                // the first one wins by default. Additive products never compete.
                 var pricedGroups = g.Where(pr => !pr.Additive && scenario?.Prices?.Any(x => x.ProductId == pr.ProductId && x.PricePerUnit != null) == true)
                     .Select(pr => pr.Group ?? pr.ProductId).Distinct().ToList();
+                string countedGroup = pricedGroups.FirstOrDefault();
                 if (pricedGroups.Count > 1)   // more than one priced alternative group in one family
                 {
+                    bool highest = choice == AlternativeChoice.HighestRevenue;
+                    if (highest)
+                    {
+                        // The sort is stable, so a tie stays with the earlier group.
+                        countedGroup = pricedGroups.OrderByDescending(name => g
+                            .Where(pr => !pr.Additive && (pr.Group ?? pr.ProductId) == name)
+                            .Sum(pr =>
+                            {
+                                ProductPrice price = PriceFor(scenario, pr.ProductId);
+                                return price?.PricePerUnit == null ? 0.0
+                                    : Enumerable.Range(0, horizon).Sum(y => pr.Quantity[y] * PriceInYear(price, y));
+                            })).First();
+                    }
+                    string countedNames = string.Join(" + ", g.Where(pr => (pr.Group ?? pr.ProductId) == countedGroup).Select(pr => pr.Name));
                     f.Warnings.Add(string.Join(" + ",
-                        g.Where(pr => !pr.Additive && pricedGroups.Skip(1).Contains(pr.Group ?? pr.ProductId)).Select(pr => pr.Name))
-                      + ": an alternative to " + string.Join(" + ", g.Where(pr => (pr.Group ?? pr.ProductId) == pricedGroups[0]).Select(pr => pr.Name))
-                      + " (the same harvest) - only " + string.Join(" + ", g.Where(pr => (pr.Group ?? pr.ProductId) == pricedGroups[0]).Select(pr => pr.Name))
-                      + " is counted in the revenue");
+                        g.Where(pr => !pr.Additive && pricedGroups.Where(x => x != countedGroup).Contains(pr.Group ?? pr.ProductId)).Select(pr => pr.Name))
+                      + ": an alternative to " + countedNames
+                      + " (the same harvest) - only " + countedNames
+                      + " is counted in the revenue" + (highest ? ", as the highest earner over the horizon" : ""));
                 }
-                // Additive products always count. Otherwise only the first priced group counts,
+                // Additive products always count. Otherwise only the chosen priced group counts,
                 // and a family with no priced group counts no non-additive product.
                 foreach (var pr in g)
-                    if (!pr.Additive && (pricedGroups.Count == 0 || (pr.Group ?? pr.ProductId) != pricedGroups[0])) continue;
+                    if (!pr.Additive && (pricedGroups.Count == 0 || (pr.Group ?? pr.ProductId) != countedGroup)) continue;
                     else counted.Add(pr.ProductId);
             }
 
             foreach (var product in f.Products)
             {
-                // With duplicate prices, the first one sets the price.
-                ProductPrice pp = scenario?.Prices?.FirstOrDefault(p => p.ProductId == product.ProductId);
+                ProductPrice pp = PriceFor(scenario, product.ProductId);
                 product.Price = pp?.PricePerUnit;
                 product.Revenue = new double[horizon];
                 product.CumulativeRevenue = new double[horizon];
@@ -64,9 +93,7 @@
                 {
                     if (priced)
                     {
-                        // Compounded from year index 0. Example: a base of 10 at 3% gives 10.609
-                        // at i = 2.
-                        double p = pp.PricePerUnit.Value * Math.Pow(1 + pp.YearlyChangePct / 100.0, i);
+                        double p = PriceInYear(pp, i);
                         product.Revenue[i] = product.Quantity[i] * p;
                         run += product.Revenue[i];
                         product.CumulativeRevenue[i] = run;
@@ -94,5 +121,19 @@
                 f.Net = Enumerable.Range(0, horizon).Select(y => f.Revenue[y] - f.OperatingCost[y]).ToArray();
             }
         }
+
+        // The scenario's price entry for a product, or null. With duplicate prices, the first one
+        // sets the price.
+        private static ProductPrice PriceFor(ProductionScenario scenario, string productId)
+        {
+            return scenario?.Prices?.FirstOrDefault(p => p.ProductId == productId);
+        }
+
+        // Compounded from year index 0. Example: a base of 10 at 3% gives 10.609 at year 2.
+        // The entry must have a PricePerUnit.
+        private static double PriceInYear(ProductPrice price, int year)
+        {
+            return price.PricePerUnit.Value * Math.Pow(1 + price.YearlyChangePct / 100.0, year);
+        }
     }
 }
